While the password is shown as plain text, the OK button ignores what is typed: it stays disabled after two matching entries, or enabled after they stop matching. OK should follow the visible entries as they change, so users can tell when their input is acceptable.

The enabled state of OkButton is decided in PB_pass_PasswordChanged, which compares only PasswordEntry.Password with ConfirmEntry.Password. Text typed into PasswordText and ConfirmText stays in those boxes until it is copied back, and the comment in submit_Click says outright that such edits do not re-run the OK check. So the button reflects the last masked values while the user is looking at different text.

Two inputs show the effect. If the plain boxes are shown while everything is empty and the user types "abc" in both, PasswordEntry and ConfirmEntry are still empty, so OK stays disabled and the dialog cannot be confirmed with the button in that state. With the new check, "abc" and "abc" enable it as soon as the second box matches. If the masked entries are already "abc" and "abc" and the user then changes PasswordText to "abcd", OK stays enabled today, although submit_Click refuses the mismatch and leaves the dialog open. With the new check, that keystroke disables OK.

I move the comparison into UpdateOkButton, which takes the two strings, and let each pair of boxes pass its own text. The obvious alternative is to copy every plain keystroke into the PasswordBoxes and rely on PasswordChanged, but that writes the masked controls on each key press only to obtain a comparison I can make directly. I subscribe to TextChanged in the constructor after InitializeComponent, so this needs no markup change. The constructor's parameters stay as they are, so PasswordSettingsWindow can go on creating the dialog with its parent window and an id.

Copying text between the two pairs changes one box at a time, so OK may briefly be computed from a half-copied pair; the change to the second box then triggers another check on the final values. The check in submit_Click stays as a last safeguard, but its comment needs a new reason: the plain text has not reached the PasswordBoxes yet. A test should type matching, differing and empty pairs into the plain boxes and assert OkButton.IsEnabled after each change, then repeat this after switching the display both ways.

@@ -25,9 +25,11 @@
             _parent = parent;
             _parent.ConfigureDialogWindow(this);
 
-            // Both entries start empty, so OK starts disabled until PB_pass_PasswordChanged sees a
-            // match.
+            // Both entries start empty, so OK starts disabled until UpdateOkButton sees a match. The
+            // plain boxes run the same check, so OK also follows text typed while it is shown.
             OkButton.IsEnabled = false;
+            PasswordText.TextChanged += PlainText_TextChanged;
+            ConfirmText.TextChanged += PlainText_TextChanged;
             PasswordText.Visibility = Visibility.Hidden;
             ConfirmText.Visibility = Visibility.Hidden;
             PasswordLabel.Content = CommonCore.Properties.Resources.sID_Heslo + " " + lhas.ToString();
@@ -71,9 +73,19 @@
 
         private void PB_pass_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            UpdateOkButton(PasswordEntry.Password, ConfirmEntry.Password);
+        }
+
+        private void PlainText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOkButton(PasswordText.Text, ConfirmText.Text);
+        }
+
+        private void UpdateOkButton(string password, string confirm)
+        {
             // For example, "abc" and "abc" enable OK, while "abc" and "ab", or two empty entries,
             // disable it.
-            if(PasswordEntry.Password == ConfirmEntry.Password && PasswordEntry.Password != string.Empty && ConfirmEntry.Password != string.Empty)
+            if(password == confirm && password != string.Empty && confirm != string.Empty)
             {
                 OkButton.IsEnabled = true;
             } else
@@ -84,8 +96,8 @@
 
         private void submit_Click(object sender, RoutedEventArgs e)
         {
-            // Edits made in the plain boxes do not re-run the OK check, so their text is copied
-            // back and checked again here. A mismatch or an empty entry leaves the dialog open.
+            // Edits made in the plain boxes have not reached the PasswordBoxes yet, so their text is
+            // copied back and checked again here. A mismatch or an empty entry leaves the dialog open.
             if (PasswordText.Visibility == Visibility.Visible)
             {
                 PasswordEntry.Password = PasswordText.Text;
